The rod's bend strength jumps instantly to whatever bendWeight is set to. The reel scripts write bendWeight every frame straight from a tension curve, and one of them sets it to 0 outright. So a sudden tension spike or a line release makes the rod snap visibly within a single frame.

I'd like an optional inspector setting that lets the rod ease toward the requested bend weight over a short time, so it flexes and springs back more naturally. With the setting left at zero, the rod must behave exactly as it does now, and callers must not need to change.

Right now LateUpdate restores each bone's saved local rotation and then rotates each bone toward the fish. The angle is the product of three things: `bendCurve.Evaluate(time)`, `bendWeight`, and the angle between the bone's forward axis and the direction to the fish. `bendWeight` is read directly on every frame. Whatever value a caller writes is applied in full on the next LateUpdate. The reel code sets `bendWeight = RodBendCurve.Evaluate(LineTension)` continuously, and it also sets `bendWeight = 0f` in at least one path. Any step change in tension, or that hard reset, therefore turns into a one-frame pose change of the whole rod. Physically a rod has inertia, so that snap looks wrong.

The fix belongs in this component rather than in each caller. Several scripts drive the same field, and each would otherwise need its own smoothing state. I want `bendWeight` to keep its meaning as the requested, target weight, so every caller keeps working unchanged. The component then keeps a separate applied weight that follows the target over time. The bend quaternion uses that applied weight instead of `bendWeight`.

For the easing I'll use `Mathf.SmoothDamp` with a velocity field that the component owns. It is critically damped and does not overshoot the target. It also reads `Time.deltaTime` by default, so a paused game (deltaTime 0) leaves the applied weight where it is. A plain `Mathf.Lerp` by a fixed factor would depend on frame rate. `Mathf.MoveTowards` gives a linear ramp, which looks mechanical when the target moves every frame the way tension-driven values do. The public setting is a smooth time in seconds, `bendSmoothTime`, placed right after `bendWeight` with a tooltip. Its default of 0 means no smoothing. When it is 0 or negative, the update copies `bendWeight` straight across and clears the velocity, so existing scenes behave identically.

The update runs at the very top of LateUpdate, before the `canBend` early return. If the fish is briefly unassigned or the bones are missing, the applied weight still tracks the target, so the rod doesn't resume from a stale value once bending is possible again. Start seeds the applied weight from `bendWeight` and zeroes the velocity. That way a rod configured with a non-zero weight in the inspector starts at that weight instead of ramping up from 0 in the first frames.

Here is an example. Say a caller holds `bendWeight` at 0.8 and then the line-release path writes 0. With `bendSmoothTime` at 0, the applied weight is 0.8 in one frame and 0 in the next, which is the same as today. With `bendSmoothTime` at 0.2, the critically damped response keeps roughly (1 + 2)·e^-2 ≈ 0.41 of the gap after 0.2 seconds. The applied weight is then about 0.32, and it keeps settling toward 0 over the following frames. A second case uses the numbers in the existing comment. A curve value of 0.4 and a 30° gap give 6° when the weight is 0.5. The only difference now is that the 0.5 is the applied weight, so I'll reword that comment to say "applied weight" instead of `bendWeight`, which would otherwise be slightly false once smoothing is on.

Some edge cases. A caller that sets `bendWeight` before Start still gets that value seeded. Negative smooth times are treated as instant rather than being passed to SmoothDamp, which would misbehave with them. I'm not clamping the applied weight to the 0–1 range shown on `bendWeight`. Today an out-of-range value from a tension curve is applied as-is. Clamping would change existing results, and SmoothDamp stays between the old value and the target anyway.

This does nothing about the fish target itself jumping, for example when the reel code reassigns `fish` to another transform. That is a separate concern, and smoothing the weight doesn't address it. I'm also leaving the single-bone case of the `time` computation alone. This feature doesn't touch it.

A test should pin down three things. With `bendSmoothTime` at 0, the applied weight equals `bendWeight` every frame. With a positive smooth time, a step in `bendWeight` converges monotonically to the new value without overshooting it. Right after Start, the applied weight equals the inspector value of `bendWeight`.

@@ -14,6 +14,9 @@
 	[Range(0f, 1f)]
 	[Tooltip("Master weight for bending the rod.")]
 	public float bendWeight;
+
+	[Tooltip("Approximate time in seconds the rod takes to follow changes in bendWeight. 0 follows bendWeight instantly.")]
+	public float bendSmoothTime;
 
 	[Tooltip("Local axis of the bones that is facing in the same direction with the rod.")]
 	public Vector3 boneForwardAxis;
@@ -32,6 +35,13 @@
 	/// adding up across frames.
 	/// </summary>
 	private Quaternion[] defaultLocalRotations = new Quaternion[0];
+
+	/// <summary>
+	/// The weight actually applied to the bones. Follows bendWeight, eased over bendSmoothTime.
+	/// </summary>
+	private float appliedBendWeight;
+
+	private float bendWeightVelocity;
 
 	private bool canBend
 	{
@@ -60,10 +70,13 @@
 		{
 			this.defaultLocalRotations[i] = this.bones[i].localRotation;
 		}
+		this.appliedBendWeight = this.bendWeight;
+		this.bendWeightVelocity = 0f;
 	}
 
 	private void LateUpdate()
 	{
+		this.UpdateAppliedBendWeight();
 		if (!this.canBend)
 		{
 			return;
@@ -82,11 +95,26 @@
 			Vector3 axis = Vector3.Cross(boneForward, toFish);
 			// The bone's place along the array, from 0 to 1. With 5 bones, bone 2 gets 0.5.
 			float time = (float)i / (float)(this.bones.Length - 1);
-			// Turns only part of the way toward the fish. A curve value of 0.4, bendWeight 0.5 and
-			// a 30° gap give 6°, about the axis perpendicular to both directions.
-			Quaternion bend = Quaternion.AngleAxis(this.bendCurve.Evaluate(time) * this.bendWeight * angle, axis);
+			// Turns only part of the way toward the fish. A curve value of 0.4, an applied weight of
+			// 0.5 and a 30° gap give 6°, about the axis perpendicular to both directions.
+			Quaternion bend = Quaternion.AngleAxis(this.bendCurve.Evaluate(time) * this.appliedBendWeight * angle, axis);
 			this.bones[i].transform.rotation = bend * this.bones[i].transform.rotation;
 		}
+	}
+
+	/// <summary>
+	/// Moves appliedBendWeight toward bendWeight. Without a positive bendSmoothTime it copies
+	/// bendWeight directly, so the rod reacts within the same frame.
+	/// </summary>
+	private void UpdateAppliedBendWeight()
+	{
+		if (this.bendSmoothTime <= 0f)
+		{
+			this.appliedBendWeight = this.bendWeight;
+			this.bendWeightVelocity = 0f;
+			return;
+		}
+		this.appliedBendWeight = Mathf.SmoothDamp(this.appliedBendWeight, this.bendWeight, ref this.bendWeightVelocity, this.bendSmoothTime);
 	}
 
 	private void OnDrawGizmos()
